A schedule record can end up with an id and a name that do not belong together. If the assignee, activity type or model on an existing record is replaced by "none", the old id stays, and for activity type and model the old name stays too. An id sent without a name keeps the previous activity or model name. Each pair should always describe the latest value: false, null or an empty array means id 0 and no name ("Unassigned" for the assignee). A value that cannot be read should still fail, but leave the record as it was.

The three relation properties, UserId, ActivityTypeIdObject and ResModelIdObject, all do the same job. Each takes a raw value that is either a boolean or an array of id then name, keeps it, and splits it into an int and a string. Each carries its own copy of the splitting code, and the copies only ever write what they find. Apart from the name reset in the user setter, nothing clears the half that is absent from the new value, and that is the root of the trouble.

The user setter shows it most plainly. It sets AssignUserName to "Unassigned" before it looks at the value, but does nothing to AssignUserId. Suppose a record has been given [7, "Admin"], so it holds 7 and "Admin", and then UserId is set to false. The text "False" parses as a boolean, the array branch is skipped, and the record ends up with id 7 and the name "Unassigned". The comment there even admits that the id keeps its prior value.

That matters because callers read the two halves separately. The schedule screen shows AssignUserName as text and copies AssignUserId into its own fields, and the lead adapters load a user picture through AssignUserUrl. With the pair split like this, the screen says nobody is assigned while the id it holds is still 7, and that id probably goes back out when the schedule is saved.

The other two setters fail differently. They reset nothing, so false after [2, "Call"] leaves ActivityId at 2 and ActivityName at "Call", as if the type had never been cleared. A one-element array is worse. Setting [3] after [2, "Call"] moves the id to 3 and keeps "Call", so the name now describes another activity. ResModelId and ResModelName behave the same way.

On a freshly built object none of this shows, since the int starts at 0 and the string at null. It needs a second assignment on the same instance, or a row that already has its split values and then receives a new raw value. I have not established how often the program does that, but these are public setters on a mutable record, so the outcome should not depend on what was there before.

The smallest fix would be to add two resets at the top of each setter, as the user setter already half does for its name. I don't like that, because the order becomes a problem of its own. If the value is text that is not a JSON array, JArray.Parse throws after the reset has happened. Today that already leaves a user with the name "Unassigned" beside the old id, and with the raw field holding the rejected value. More resets would only spread that state to the other pairs.

So I want reading and assigning kept apart. One private nested type, IdNameReference, turns a raw value into an id and a name, or into a shared empty reference, and touches no record. Each setter calls it first, and only when it has returned does it store the raw value and both halves. If reading throws, nothing on the record has moved. With one reader the three setters also cannot drift apart again.

Running the first example through the new lines, [7, "Admin"] gives a reference with Id 7 and Name "Admin", and the record holds exactly that. Then false gives the empty reference, so AssignUserId becomes 0 and AssignUserName falls back to "Unassigned". For the activity type, [2, "Call"] followed by [3] gives 3 and a null name, and followed by false gives 0 and null.

Those cleared values are not new to callers. An id of 0 with a null activity name is what a fresh record has today after a false activity type, and 0 with "Unassigned" is what a fresh record has after a false user. The change makes a reused record look the same as a fresh one, so I don't expect any screen to meet a combination it could not meet before.

Null needs a decision. At present every setter calls ToString on the value straight away, so null throws a NullReferenceException, and in the user setter that comes after the name has been reset. Since I am defining what "no reference" means, null belongs with false and the empty array. An empty array today leaves the id alone in all three setters; it now clears the pair as well.

I keep the reading rules otherwise as they are. Any text that parses as a boolean, true included, still counts as no reference. Anything else still goes to JArray.Parse through its text, which means a string containing a JSON array keeps working alongside a real JArray. The first element still goes through Convert.ToInt32, so an id that is not a number still throws the same kind of exception. I could skip the trip through text when the value is already a JArray, but that is a separate matter and would add a second path to reason about.

The "Unassigned" label stays in the user setter and not in the reader, because only the user has such a label. The reader returns a null name when there is none, and the setter supplies the fallback. A name element that is JSON null gives an empty string from ToString, not null, so it stays an empty string as it does today and does not turn into "Unassigned".

Storage and JSON should be unaffected. The raw user, activity type and model properties keep their names, types and attributes, and the split properties are assigned under the same names. The new type is a private nested class and not a property, so neither the serializer nor the SQLite mapping has a new member to pick up. The comments do need care: the one on the raw fields promises that a getter returns whatever the setter was given, which now holds only for values that could be read, so I reword it, and the opening summary should say the two halves move together.

A test should assign twice to one instance, because a single assignment of a boolean or an array passes either way. For each of the three properties it should set a full pair and then false, null, an empty array and a one-element array, checking both halves each time. It should also set a full pair and then unreadable text such as "abc", expect the exception, and check that the raw value, the id and the name are all still the earlier ones.

@@ -2,7 +2,8 @@
  * Defines schedule activity records that are read from JSON with Newtonsoft and mapped to a local
  * SQLite table through SQLite attributes. The user, activity type and model fields arrive either
  * as a boolean or as an array of id then name, and their setters split that value into separate
- * int and string properties. The raw object properties are left out of SQLite, while the split
+ * int and string properties, which always change together. The raw object properties are left out
+ * of SQLite, while the split
  * values are stored. Colour, date label, icon glyph and image URL are computed on each read and
  * kept out of both JSON and SQLite. The last three classes carry only a deadline string for
  * default and due-date payloads.
@@ -36,7 +37,7 @@
     {
         /// <summary>
         /// These fields keep the raw JSON value as received, so each getter returns exactly what
-        /// the setter was given.
+        /// the setter was last given. A value that cannot be read is rejected and not kept.
         /// </summary>
         private object _userId;
         private object _activityTypeIdObject;
@@ -59,25 +60,13 @@
             get { return _userId; }
             set
             {
+                // Read before anything is assigned, so a value that cannot be read throws here and
+                // leaves the record as it was.
+                var reference = IdNameReference.Read(value);
                 _userId = value;
-                // Defaults to "Unassigned" so a false user_id still shows a label; AssignUserId
-                // keeps its prior value.
-                AssignUserName = "Unassigned";
-                // JSON false reaches the setter as a value whose text parses as a boolean, so the
-                // array branch is skipped. Any text that does not parse as a boolean goes to
-                // JArray.Parse.
-                if (!(bool.TryParse(_userId.ToString(), out bool isStatus)))
-                {
-                    var jarray = Newtonsoft.Json.Linq.JArray.Parse(_userId.ToString());
-                    if (jarray?.Count > 0)
-                    {
-                        // The first element must convert to an int. The second element is only
-                        // read when present.
-                        AssignUserId = Convert.ToInt32(jarray[0].ToString());
-                        if (jarray?.Count > 1)
-                            AssignUserName = jarray[1].ToString();
-                    }
-                }
+                AssignUserId = reference.Id;
+                // Falls back to "Unassigned" so a false user_id still shows a label.
+                AssignUserName = reference.Name ?? "Unassigned";
             }
         }
 
@@ -132,19 +121,12 @@
             get { return _activityTypeIdObject; }
             set
             {
+                // A false activity type clears both halves: ActivityId becomes 0 and ActivityName
+                // becomes null.
+                var reference = IdNameReference.Read(value);
                 _activityTypeIdObject = value;
-                // No defaults are reset, so a false activity type leaves ActivityId and
-                // ActivityName as they were, which may be null.
-                if (!(bool.TryParse(_activityTypeIdObject.ToString(), out bool isStatus)))
-                {
-                    var jarray = Newtonsoft.Json.Linq.JArray.Parse(_activityTypeIdObject.ToString());
-                    if (jarray?.Count > 0)
-                    {
-                        ActivityId = Convert.ToInt32(jarray[0].ToString());
-                        if (jarray?.Count > 1)
-                            ActivityName = jarray[1].ToString();
-                    }
-                }
+                ActivityId = reference.Id;
+                ActivityName = reference.Name;
             }
         }
 
@@ -185,19 +167,12 @@
             get { return _resModelIdObject; }
             set
             {
+                // Same rule: false clears ResModelId and ResModelName; an array fills id then
+                // name.
+                var reference = IdNameReference.Read(value);
                 _resModelIdObject = value;
-                // Same rule: false leaves ResModelId and ResModelName unchanged; an array fills id
-                // then name.
-                if (!(bool.TryParse(_resModelIdObject.ToString(), out bool isStatus)))
-                {
-                    var jarray = Newtonsoft.Json.Linq.JArray.Parse(_resModelIdObject.ToString());
-                    if (jarray?.Count > 0)
-                    {
-                        ResModelId = Convert.ToInt32(jarray[0].ToString());
-                        if (jarray?.Count > 1)
-                            ResModelName = jarray[1].ToString();
-                    }
-                }
+                ResModelId = reference.Id;
+                ResModelName = reference.Name;
             }
         }
 
@@ -265,6 +240,53 @@
                 return Icon;
             }
         }
+
+        /// <summary>
+        /// The id and name read from one raw relation value. Reading never touches the record, so
+        /// a setter can assign both halves together once the whole value is known to be good.
+        /// </summary>
+        private sealed class IdNameReference
+        {
+            private static readonly IdNameReference None = new IdNameReference(0, null);
+
+            private IdNameReference(int id, string name)
+            {
+                Id = id;
+                Name = name;
+            }
+
+            public int Id { get; }
+
+            /// <summary>
+            /// Null when the value carried no name.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Null, a boolean and an empty array all mean that nothing is referenced. Any other
+            /// value must be a JSON array of id then name, and throws when it is not.
+            /// </summary>
+            public static IdNameReference Read(object raw)
+            {
+                if (raw == null)
+                    return None;
+
+                string text = raw.ToString();
+                // JSON false arrives as a value whose text parses as a boolean.
+                if (bool.TryParse(text, out bool isStatus))
+                    return None;
+
+                var jarray = Newtonsoft.Json.Linq.JArray.Parse(text);
+                if (jarray.Count == 0)
+                    return None;
+
+                // The first element must convert to an int. The second element is only read when
+                // present.
+                int id = Convert.ToInt32(jarray[0].ToString());
+                string name = jarray.Count > 1 ? jarray[1].ToString() : null;
+                return new IdNameReference(id, name);
+            }
+        }
     }
 
     /// <summary>
